The battle result panel assumes that every battle brings rewards and costs ships. When a result has no rewards, or no ship was lost, the matching section still opens and stays empty, which looks like something failed to load. The lost-ship list is also sized once, when the panel opens, so if the result brings a different number of ships, the rows revealed no longer agree with the rows the list accepts. A section with nothing in it should stay hidden, and both lists should follow the result that arrived. Results with items in both sections should play as they do now.

The panel has two sections, rewards and lost ships, and ShowResult opens both with a plain SetActive(true) on rewardRoot and shipLostRoot. Nothing there asks whether either list holds anything. The loops that follow do respect the counts, so an empty list reveals no rows and plays no sound, but by then its section is already on screen. A battle won without losses is an ordinary outcome, so this is no exotic case.

The second weakness is about timing. Start sets wrapContentShips.maxIndex from viewModel.shipsVms.Count, at the moment the panel opens. ResultUpdated sets the range for rewards when the result arrives, but does nothing for ships. The reveal loop for ships then reads shipsVms.Count again, live. So the range the list accepts and the number of rows shown come from two readings of the same list, taken at different times.

Whether the count really moves between those two moments depends on PanelBattleResultVM, which is tied to this view through its ViewModel attribute. I have not established that it does, and that is worth checking. The panel does have an updatingServer object and waits for resultUpdated, so a ship list that is completed by the result is probably possible. The view should not rest on it being final when Start runs.

Take a result with three rewards and no lost ships, with enough pooled rows. Under the present lines both roots become active, three rewards appear one by one, and the ship loop ends at once because 0 is not below 0. The lost-ship section stays open with no rows. Under the new lines wrapContentShips has minIndex 0 and maxIndex -1, which is an item count of 0, so shipLostRoot gets SetActive(false). The rewards section has a maxIndex of 2 and opens as before.

Now take a panel that opens with no ships and receives a result with two. Today maxIndex stays at -1, and the comment in Start says that UpdateShipEntry rejects every index in that state. The loop nevertheless sees a count of 2 and switches on two rows that were never given a ship. With the new lines ResultUpdated sets maxIndex to 1, the section opens, and two rows are both accepted and revealed. In the opposite direction, a range left too wide would probably let UpdateShipEntry ask for a ship that is no longer in the list.

The fix I want is to make the range on each UIWrapContentMF the one thing the rest of the panel asks. ResultUpdated sets it for both lists through SetItemRange, ItemCount turns it back into a number, and both the section visibility and the reveal loops go through that number. I could test rewardVms.Count and shipsVms.Count directly where the roots are activated, which is shorter, but it would add a further reading of the lists and leave the disagreement over ships in place.

I also considered moving the ship setup out of Start altogether, so that it sits beside the reward setup. That is tidier, but it changes what the ship list has available before the result arrives. If that list is ever initialised earlier, it would find no callback. Keeping the assignment of onInitializeItem and a first range in Start, then setting the range again in ResultUpdated, preserves the early behaviour and costs one extra call. The comment in Start has to say that this range is provisional.

The loops need a small adjustment too. Each currently compares i with a live count and with the number of pooled transforms. RowsToReveal takes the smaller of the item count and the pool size once, before the loop. A long reward list still reveals only as many rows as there are transforms. What differs is that a list changed during the waits no longer alters how many rows are switched on, which is right, because the range would not have followed that change either.

The pacing stays where it is. The wait after the sections open still runs even when both are hidden, and so does the step that may create the level-up dialog, so a result with neither rewards nor losses still reaches the experience part. The sounds are played inside the loops, so a hidden section stays silent exactly as an empty one does now. I see no reason to shorten the sequence for empty results; that would be a separate decision about feel.

Two assumptions about the scene deserve a check. The first is that rewardRoot and shipLostRoot hold only their own section: if some other label were parented under one of them, it would now disappear along with an empty list. The second is that the ship list fills its rows when its root is first activated after the result. The reward list already relies on that order, since its callback is only assigned in ResultUpdated, so the ship list probably behaves the same way.

There is also an ordering requirement on the view model: both lists must be complete before resultUpdated is raised, because the range is taken at that moment. For rewards this already holds, as their maxIndex is read there today. For ships it becomes a new dependency, since the present loop reads shipsVms.Count later. I expect both lists to be filled together, but it should be confirmed in the view model.

A test should pin down the four combinations of empty and filled lists, checking which roots are active after ResultUpdated and the first fixed update. It should also open the panel with no ships, deliver two, and check that maxIndex is 1 and two rows end up active. A pool smaller than the list should still cap the number of rows revealed. Finally, a result with rewards and losses whose counts do not change should show the same rows in the same order, with the same waits between them, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Runs the end-of-battle result panel. Start binds the labels and the progress bar to the view
  * model and hides the reward, ship-loss, continue and server-wait objects. When the view model
- * raises resultUpdated, the reward list is wired up and the ShowResult coroutine reveals
+ * raises resultUpdated, both lists are sized from the result and the ShowResult coroutine reveals
  * everything step by step. It waits on the level-up dialog if one is needed, then shows each
- * reward and each lost ship in turn with a sound. Both lists use UIWrapContentMF callbacks that
- * map a recycled child (wrapIndex) to a data item (realIndex).
+ * reward and each lost ship in turn with a sound. A section without items stays hidden. Both
+ * lists use UIWrapContentMF callbacks that map a recycled child (wrapIndex) to a data item
+ * (realIndex).
  */
 using UnityEngine;
 using System.Collections;
@@ -87,11 +88,10 @@
 			btnContinue.gameObject.SetActive(false);
 			updatingServer.SetActive(false);
 
-			// maxIndex is Count - 1, so with no ships it is -1 and UpdateShipEntry rejects every
-			// index.
+			// This range only covers the ships known when the panel opens. ResultUpdated sets it
+			// again once the result has arrived.
 			wrapContentShips.onInitializeItem = UpdateShipEntry;
-			wrapContentShips.minIndex = 0;
-			wrapContentShips.maxIndex = viewModel.shipsVms.Count - 1;
+			SetItemRange(wrapContentShips, viewModel.shipsVms.Count);
 		}
 
 		void UpdateProgress() {
@@ -120,8 +120,11 @@
 			// Wired here instead of in Start because rewardVms is only read once the result has
 			// arrived.
 			wrapContentRewards.onInitializeItem = UpdateRewardEntry;
-			wrapContentRewards.minIndex = 0;
-			wrapContentRewards.maxIndex = viewModel.rewardVms.Count - 1;
+			SetItemRange(wrapContentRewards, viewModel.rewardVms.Count);
+
+			// The result can bring a different number of ships than Start saw. Without a fresh
+			// range, rows could be revealed that UpdateShipEntry never filled.
+			SetItemRange(wrapContentShips, viewModel.shipsVms.Count);
 
 			updatingServer.SetActive(false);
 			StartCoroutine(ShowResult());
@@ -139,9 +142,10 @@
 				t.gameObject.SetActive(false);
 			}
 
-			// Show panel, but hide all children in it for now.
-			rewardRoot.SetActive(true);
-			shipLostRoot.SetActive(true);
+			// Show the sections that have items, but keep all children in them hidden for now.
+			// A battle without rewards or without losses leaves that section closed.
+			rewardRoot.SetActive(ItemCount(wrapContentRewards) > 0);
+			shipLostRoot.SetActive(ItemCount(wrapContentShips) > 0);
 
 			yield return new WaitForSeconds(animationTimePerItem);
 
@@ -159,14 +163,16 @@
 			}
 
 			// Rewards
-			for (int i=0; i<viewModel.rewardVms.Count && i<rewardTransforms.Count; ++i) {
+			int rewardRows = RowsToReveal(wrapContentRewards, rewardTransforms);
+			for (int i=0; i<rewardRows; ++i) {
 				rewardTransforms[i].gameObject.SetActive(true);
 				AppVM.PlaySfx("sfx battle spoil");
 				yield return new WaitForSeconds(animationTimePerItem);
 			}
 
 			// Ships wait before each reveal, whereas rewards wait after each one.
-			for (int i=0; i<viewModel.shipsVms.Count && i<shipTransforms.Count; ++i) {
+			int shipRows = RowsToReveal(wrapContentShips, shipTransforms);
+			for (int i=0; i<shipRows; ++i) {
 				yield return new WaitForSeconds(animationTimePerItem);
 				AppVM.PlaySfx("sfx battle casualty");
 				shipTransforms[i].gameObject.SetActive(true);
@@ -180,6 +186,29 @@
 		#region public functions
 		#endregion
 		#region non-public functions
+		/// <summary>
+		/// Limits a list to the indices 0..itemCount - 1. With no items maxIndex is -1, so the
+		/// update callbacks reject every index.
+		/// </summary>
+		static void SetItemRange(UIWrapContentMF list, int itemCount) {
+			list.minIndex = 0;
+			list.maxIndex = itemCount - 1;
+		}
+
+		/// <summary>
+		/// Number of items in the range last given to SetItemRange.
+		/// </summary>
+		static int ItemCount(UIWrapContentMF list) {
+			return list.maxIndex - list.minIndex + 1;
+		}
+
+		/// <summary>
+		/// Number of pooled rows the reveal switches on. A list longer than its pool only reveals
+		/// the pooled rows: with 8 items and 5 rows the result is 5.
+		/// </summary>
+		static int RowsToReveal(UIWrapContentMF list, List<Transform> rows) {
+			return Mathf.Min(ItemCount(list), rows.Count);
+		}
 		#endregion
 	} // class
 } // namespace
